The courtesy report can show the wrong reason. When a product is given away more than once in a sale for different reasons, every line gets whichever reason is found first, and a blank one can hide a real one. Each line should show all the reasons recorded for that product in that sale, once each, ignoring case, stray spaces and blanks.

Managers also need the period's courtesies grouped by reason under the same permission: most frequent first, unexplained ones last, no courtesy in two groups. Otherwise nobody can tell why things are given away.

The report loads the sales of the period that have at least one courtesy line, then loads the order items that were paid by those sales and have a non-null `CourtesyReason`. It builds a lookup keyed by sale and product, and each courtesy line takes `FirstOrDefault()` from the reasons under its key. The sale line itself has no reason, which is why this cross-reference exists at all.

The weak point is that the key is coarser than the thing it describes. Two courtesy lines of one product in one sale share a key, so they share the first reason, and any other reason under that key vanishes without a trace. The same happens if a single sale line stands for two order items with different reasons. The items query also has no explicit order, so which reason counts as first is up to the store.

Take a sale with two courtesy lines of the same dessert, whose order items say "Cumpleaños" and "Demora en cocina". If the birthday item comes back first, both rows say "Cumpleaños" and the kitchen delay never reaches the manager. With the new rule both rows say "Cumpleaños; Demora en cocina", and they say so whichever item the store returns first.

The tempting alternative is to deal the reasons out, the first to the first line and the second to the second. I reject it because the match here uses only the sale and the product, and neither says which order item became which sale line. Pairing by position would look precise and be a guess. Listing every recorded reason claims only what the data supports: these are the reasons noted for this product in this sale.

Blank text needs care too. The query excludes null but not an empty or whitespace reason, so with items saying "  " and "Demora en cocina" the present code can print the blank. I trim each reason and skip what is left empty, which gives "Demora en cocina" here. If every reason is blank, the row gets null, the same value a missing key already produces. Trimming also means that a lone reason with stray spaces now comes out clean, a small visible change that the request covers.

Distinctness ignores case, because these look like free text and "cumpleaños" next to "Cumpleaños" is one reason typed twice. The first spelling found is the one shown. After that I sort with the same case-insensitive comparer before joining. The sort matters beyond looks: two sales with the same pair of reasons must produce the same combined text, or they would land in different groups later.

Grouping is the second half of the need. The report is a flat list ordered by issue time, so anyone asking why the house gives things away has to tally rows by hand. I add `GetCourtesyByReasonAsync`, which returns each reason with its rows. It asks for `reports.view` before doing anything else, exactly as the flat report does, since it exposes the same information.

Both methods should read from one place, or the two views could drift apart. I keep the existing loading code as the body of a private `CourtesyRowsAsync`, and each public method checks the permission and then shapes the result. The private method returns the reason next to the finished `CourtesyRowDto`, so the grouping works on a value computed right there and does not depend on how the contract type names its own field. The flat report simply keeps the row half of each pair.

A row with several reasons raises a question: should it appear under each of them? I put it in one group named by the combined text. Placing it in both would count the same giveaway twice, and anyone adding up quantities or amounts over the groups would get more than was really given away. The price is that a mixed case does not add to either single reason, which I find easier to explain than inflated totals.

For order, the group without a reason goes last whatever its size, because it is a gap in the records and not an answer. The others go by number of rows, descending, with ties broken by the reason text so the result is stable. Suppose six rows carry "Cumpleaños", "cumpleaños", "Demora en cocina" and three nulls. The result is the birthday group with two rows, the delay group with one, and then the unexplained group with three. Inside each group the rows stay in issue order, since they arrive already sorted and `GroupBy` preserves that. `GroupBy` also accepts the null key, so the unexplained rows need no placeholder text.

I hold back from summing quantities or amounts in the group. The rows are there with everything the flat report gives, so a screen can total whichever figure it wants, and the count is the length of the list. The group type sits beside the service as a small public record. It could move next to the other contracts once an endpoint serves it, but nothing requires that now.

Compatibility is simple. The server endpoint calls `GetCourtesyReportAsync` with the actor, both dates and the token, and that signature and return type do not move. The sales filter, the items query and the ordering by `IssuedUtc` stay as they are, so the same rows appear in the same sequence. Only the reason text differs, and only where there are several reasons or untidy ones. One limit remains: if two lines share a product and just one item has a reason, both rows still show it, because nothing loaded here tells them apart.

Tests should pin the two-reason sale giving the same joined text with the items stored in either order, a blank reason next to a real one, an only-blank reason giving null, and two spellings collapsing into one. For the grouped view I would check that the null group is last even when it is the largest, that a two-reason row appears exactly once, that the rows across all groups add up to the flat report, and that an actor without `reports.view` is refused.

@@ -7,38 +7,88 @@
 
 namespace Lanverex.Application.Restaurant;
 
+/// <summary>Las cortesías de un período que comparten motivo, en orden de emisión.
+/// <c>Reason</c> es null para las que no tienen ningún motivo registrado.</summary>
+public sealed record CourtesyReasonGroup(string? Reason, IReadOnlyList<CourtesyRowDto> Rows);
+
 /// <summary>Administración del restaurante: zonas, mesas y cocinas.</summary>
 public sealed partial class RestaurantAdminService
 {
     // ---- Reporte de cortesías ---------------------------------------
 
     /// <summary>Observabilidad: cada línea de venta marcada como cortesía en el
-    /// período, con el motivo con el que se marcó (si quedó registrado).</summary>
+    /// período, con el motivo con el que se marcó (si quedó registrado). Si el
+    /// mismo producto se regaló por varios motivos en una venta, cada una de sus
+    /// líneas los muestra todos.</summary>
     public async Task<IReadOnlyList<CourtesyRowDto>> GetCourtesyReportAsync(
         Actor actor, DateOnly from, DateOnly to, CancellationToken ct = default)
     {
         actor.Require("reports.view");
+        var rows = await CourtesyRowsAsync(from, to, ct);
+        return rows.Select(r => r.Row).ToList();
+    }
+
+    /// <summary>Las mismas cortesías del reporte, agrupadas por motivo: primero el
+    /// motivo más frecuente y al final las que no tienen motivo. Una línea con
+    /// varios motivos va en un solo grupo, el de esa combinación, para que
+    /// ninguna cortesía se cuente dos veces.</summary>
+    public async Task<IReadOnlyList<CourtesyReasonGroup>> GetCourtesyByReasonAsync(
+        Actor actor, DateOnly from, DateOnly to, CancellationToken ct = default)
+    {
+        actor.Require("reports.view");
+        var rows = await CourtesyRowsAsync(from, to, ct);
+        // GroupBy keeps the incoming order inside each group, so rows stay sorted by issue time.
+        return rows.GroupBy(r => r.Reason, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new CourtesyReasonGroup(g.Key, g.Select(r => r.Row).ToList()))
+            .OrderBy(g => g.Reason is null)
+            .ThenByDescending(g => g.Rows.Count)
+            .ThenBy(g => g.Reason, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Las líneas de cortesía del período, cada una junto a su motivo ya
+    /// resuelto. Es la base común del reporte y de su vista por motivo.</summary>
+    private async Task<List<(string? Reason, CourtesyRowDto Row)>> CourtesyRowsAsync(
+        DateOnly from, DateOnly to, CancellationToken ct)
+    {
         var (start, end) = await RangeAsync(from, to, ct);
         var sales = await db.ListAsync(db.Query<Sale>()
             .Where(s => s.IssuedUtc >= start && s.IssuedUtc < end
                 && s.Kind == SaleKind.Sale && s.Lines.Any(l => l.IsCourtesy)), ct);
         var saleIds = sales.Select(s => s.Id).ToList();
         // El motivo vive en la línea de la comanda (la que se envía a cocina),
-        // no en la línea de venta. Se cruza por venta + producto, tomando la
-        // primera línea de comanda con motivo que coincida.
+        // no en la línea de venta. Se cruza por venta + producto; ese cruce no
+        // dice qué línea de comanda corresponde a cada línea de venta, así que
+        // se toman los motivos de todas las que coincidan.
         var items = await db.ListAsync(db.Query<DiningOrderItem>()
             .Where(i => i.PaidSaleId != null && saleIds.Contains(i.PaidSaleId.Value)
                 && i.CourtesyReason != null), ct);
         // Keyed by (sale, product), so two courtesy lines of the same product in one sale both get
-        // the first reason found. A missing key gives an empty sequence, so the reason becomes
-        // null rather than throwing.
+        // every reason recorded for it. A missing key gives an empty sequence, so the reason
+        // becomes null rather than throwing.
         var reasons = items.ToLookup(i => (i.PaidSaleId!.Value, i.ProductId), i => i.CourtesyReason!);
         // Each courtesy line becomes its own row, and rows are sorted by issue time across all
         // sales.
-        return sales.SelectMany(s => s.Lines.Where(l => l.IsCourtesy).Select(l => new CourtesyRowDto(
-            s.IssuedUtc, s.Number, l.ProductName, l.Quantity, l.Gross,
-            reasons[(s.Id, l.ProductId)].FirstOrDefault(), s.WaiterName, s.UserName)))
-            .OrderBy(r => r.IssuedUtc).ToList();
+        return sales.SelectMany(s => s.Lines.Where(l => l.IsCourtesy).Select(l =>
+        {
+            var reason = JoinReasons(reasons[(s.Id, l.ProductId)]);
+            return (Reason: reason, Row: new CourtesyRowDto(
+                s.IssuedUtc, s.Number, l.ProductName, l.Quantity, l.Gross,
+                reason, s.WaiterName, s.UserName));
+        })).OrderBy(r => r.Row.IssuedUtc).ToList();
+    }
+
+    /// <summary>Une los motivos distintos en un solo texto, sin repetir los que solo
+    /// cambian en mayúsculas o espacios. Devuelve null si no hay ninguno.</summary>
+    private static string? JoinReasons(IEnumerable<string> reasons)
+    {
+        // Sorted, so the same set of reasons always gives the same text and falls in the same group.
+        var distinct = reasons.Select(r => r.Trim())
+            .Where(r => r.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return distinct.Count == 0 ? null : string.Join("; ", distinct);
     }
 
     private async Task<(DateTime start, DateTime end)> RangeAsync(DateOnly from, DateOnly to, CancellationToken ct)
